The match tests only ever finish a match one way: three floor landings on player one's side, with "Player 2 Win" on the game-over screen. Nothing checks that player two's sofa wears down to Dead2 and that its third landing makes player one the winner. Revenge is only tried on a GameOver scene loaded directly, never after a real match has ended. Repeated landings also have to be written as one call per landing. The suite should cover both winners and revenge after a finished match, and should let a test ask for several landings on one side in one step.

Today the landing helper, landAt, handles exactly one landing. It counts the pieces that Split("scene ") makes of the output log. It puts the dog at (x, 0, 0) with zero velocity. It waits until the piece count grows, which means a new scene has been built, and then runs one more 0.02 s frame. The floor-landing test reaches Dead2 on player one's side by calling landAt(-3f) twice in a row, then ends the match with a third call. Stating "land here twice" already takes two identical lines. A test that wears a sofa all the way out would take three.

The real gap is in coverage, though. eachFloorLandingWearsTheSofaOfItsSideUntilTheThirdEndsTheMatch only sends player two's sofa to Dead1, with a single landAt(3f). Only player one's sofa ever reaches Dead2 or ends the match. The only game-over text checked is "texture 0 154 1024 292 Player 2 Win". If the code that picks the winner, or counts wear on the right-hand sofa, were broken for player two's side, every test here would still pass.

Revenge has the same blind spot. revengeOpensTheMenu calls Application.LoadLevel("GameOver") directly, waits one frame and clicks at 500 500. That proves the button works in a clean GameOver scene. It says nothing about a GameOver scene that a real match built, which probably leaves match state behind, such as the dog, the wear counts and whatever decided the winner. A test that finishes a match and then presses revenge covers that path.

I give landAt an optional count, landAt(float x, int times = 1), and wrap the body in a loop. Each pass takes a fresh scene count, places the dog, waits for the next scene and runs its first frame. Because the default is 1, every existing one-argument call keeps its meaning. landAt(3f) and landAt(0f) behave exactly as now.

I keep the scene count inside the loop and do not take it once before the loop to wait for a total. Waiting for the log to grow by `times` scenes in one go would let the dog keep its original placement for the later landings. Placing the dog again on every pass is what makes each landing happen on the requested side. The loop also keeps the existing comment's reasoning about Split true for each landing.

One edge case needs care. The landing that ends the match builds the GameOver scene. After that there is probably no dog to place, so a count that runs past the end of the match would break on Game.dog. I note this in the helper's doc comment: a landing that ends the match must be the last one asked for. Callers of landAt(x, 3) on a fresh match are fine, because the third landing is the last.

For the first example, take landAt(-3f, 2) on a fresh match. Today the same thing is written as landAt(-3f) twice. In both cases the helper waits for two scene rebuilds, each measured from the count at the start of its own landing. After that, PLAYER_ONE shows SofaDead2Idle(Clone) and PLAYER_TWO still shows SofaDead1Idle(Clone), left over from the earlier landAt(3f). I switch the existing test to this form. Its assertions stay as they are, so no check loosens.

The existing test also gains an Assert.DoesNotContain on the "Player 1 Win" text after DrawGUI. Right now it proves that the right banner appears. It does not prove that the wrong one is absent.

The new mirror test starts a BASIC match and calls landAt(3f, 2). It expects SofaDead2Idle(Clone) on PLAYER_TWO and SofaNormalIdle(Clone) still on PLAYER_ONE, since landings on the right only wear the right-hand sofa. Then a third landAt(3f) should bring up GameOver. After Player.DrawGUI, it asserts "texture 0 154 1024 292 Player 1 Win" and rules out the "Player 2 Win" text.

The "Player 1 Win" string is inferred from the player-two banner: the same texture rectangle with the other player's number. That is probably how the GUI composes it, but it is the one value here I am inferring rather than reading, so I say so in a comment next to the assertion.

The second new test, revengeAfterAFinishedMatchOpensTheMenu, starts a BASIC match and calls landAt(-3f, 3). It checks that GameOver exists, runs "click 500 500" and expects Menu. No extra "wait 0.02" is needed before the click, unlike in revengeOpensTheMenu. landAt already runs one 0.02 s frame after the GameOver scene is built, which is the same single frame that test allows before clicking. A comment says this, so nobody adds a redundant wait.

The file's header comment describes landAt as placing the dog and waiting for the rebuild. It also lists what the suite covers. I update it to mention that landAt repeats on request, that game over is checked for either player, and that revenge is checked from a finished match, so the summary stays true. Every other test, and every other use of the helper, is left untouched.

@@ -1,8 +1,9 @@
 /*
  * Drives whole matches through the Game helper and checks the results: sofa movement limits, the
  * dog's rebound and speed-up on each sofa touch, sofas wearing on floor landings until the
- * game-over screen, and how long attack clips stay up. Tests that need a landing use landAt, which
- * places the dog and then waits for the scene rebuild that a landing causes.
+ * game-over screen for either player, revenge from a finished match, and how long attack clips stay
+ * up. Tests that need a landing use landAt, which places the dog and then waits for the scene
+ * rebuild that a landing causes, as many times as it is asked to.
  */
 using UnityEngine;
 using Xunit;
@@ -55,17 +56,22 @@
 
 	/// <summary>
 	/// Puts the dog still just above the floor at x, runs until the next scene is built, then its
-	/// first frame.
+	/// first frame, and does so the given number of times. A landing that ends the match builds
+	/// the GameOver scene, after which there is no match to land in, so it must be the last one
+	/// asked for.
 	/// </summary>
-	private static void landAt(float x)
+	private static void landAt(float x, int times = 1)
 	{
-		// Split yields one more piece than there are "scene " entries, so the count only has to
-		// grow, whatever the log already holds.
-		int scenes = Game.output.ToString().Split("scene ").Length;
-		Game.dog.transform.position = new Vector3(x, 0f, 0f);
-		Game.dog.rigidbody.velocity = Vector3.zero;
-		Game.waitFor(() => Game.output.ToString().Split("scene ").Length > scenes);
-		Game.run("wait 0.02");
+		for (int landing = 0; landing < times; landing++)
+		{
+			// Split yields one more piece than there are "scene " entries, so the count only has
+			// to grow, whatever the log already holds.
+			int scenes = Game.output.ToString().Split("scene ").Length;
+			Game.dog.transform.position = new Vector3(x, 0f, 0f);
+			Game.dog.rigidbody.velocity = Vector3.zero;
+			Game.waitFor(() => Game.output.ToString().Split("scene ").Length > scenes);
+			Game.run("wait 0.02");
+		}
 	}
 
 	[Fact]
@@ -84,8 +90,7 @@
 
 		// The first two landings on player one's side take it to Dead2, and the third ends the
 		// match with player two as winner.
-		landAt(-3f);
-		landAt(-3f);
+		landAt(-3f, 2);
 		Assert.Equal("SofaDead2Idle(Clone)", Game.shown("PLAYER_ONE"));
 		Assert.Equal("SofaDead1Idle(Clone)", Game.shown("PLAYER_TWO"));
 
@@ -93,6 +98,25 @@
 		Assert.NotNull(Game.find("GameOver"));
 		Player.DrawGUI();
 		Assert.Contains("texture 0 154 1024 292 Player 2 Win", Player.drawn);
+		Assert.DoesNotContain("texture 0 154 1024 292 Player 1 Win", Player.drawn);
+	}
+
+	[Fact]
+	public void threeLandingsOnPlayerTwosSideEndTheMatchWithPlayerOneAsWinner()
+	{
+		Game.startMatch(Dog.dogTypes.BASIC);
+
+		// Landings on player two's side wear only that sofa, so player one stays untouched.
+		landAt(3f, 2);
+		Assert.Equal("SofaDead2Idle(Clone)", Game.shown("PLAYER_TWO"));
+		Assert.Equal("SofaNormalIdle(Clone)", Game.shown("PLAYER_ONE"));
+
+		landAt(3f);
+		Assert.NotNull(Game.find("GameOver"));
+		Player.DrawGUI();
+		// The winner's banner is expected in the same texture rectangle as player two's.
+		Assert.Contains("texture 0 154 1024 292 Player 1 Win", Player.drawn);
+		Assert.DoesNotContain("texture 0 154 1024 292 Player 2 Win", Player.drawn);
 	}
 
 	[Fact]
@@ -103,6 +127,18 @@
 		// revenge button.
 		Application.LoadLevel("GameOver");
 		Game.run("wait 0.02", "click 500 500");
+		Assert.NotNull(Game.find("Menu"));
+	}
+
+	[Fact]
+	public void revengeAfterAFinishedMatchOpensTheMenu()
+	{
+		Game.startMatch(Dog.dogTypes.BASIC);
+		// landAt already runs the GameOver scene's first frame, so the click can follow at once.
+		landAt(-3f, 3);
+		Assert.NotNull(Game.find("GameOver"));
+
+		Game.run("click 500 500");
 		Assert.NotNull(Game.find("Menu"));
 	}
 
